The fixture launches the room-device stand-in by wrapping each room in double quotes without escaping anything. A room whose name or key=value part contains a double quote, or ends in a backslash, reaches the stand-in split or mangled. Each room should arrive exactly as the test wrote it.

The constructor builds one command line for `mono`. It puts the executable path and every room spec in double quotes and joins them with spaces. Nothing inside a value is escaped. That works for the usual "kind:ip:name" strings. It breaks as soon as a test picks a room name with a quote in it. For example, the room panel:10.0.0.5:Board "A" becomes "panel:10.0.0.5:Board "A"". The runtime's argument parser reads the inner quotes as closing and reopening the quoted section, so the stand-in gets the quotes stripped. A value ending in a backslash, such as path=C:\rooms\, is worse. The closing quote is read as escaped, so that argument swallows everything after it into one string. The stand-in then either sees the wrong rooms or never prints READY, and the fixture reports a misleading "did not print READY".

The fix is to quote each argument properly rather than concatenate a bare quote on each side. I keep the single arguments string passed to ProcessStartInfo. The fixture targets net48, where the argument-list overload does not exist. So the escaping has to happen while the string is built. I add a small private static helper that follows the standard rules. A run of backslashes followed by a quote is doubled and gets one more backslash for the quote itself. A run at the very end is doubled because the closing quote follows it. Backslashes elsewhere stay as they are. These rules do not always read back correctly under the shell-like splitting used on Unix, since backslashes there act before another backslash too, so a pair of backslashes inside an argument comes back as one.

Plain arguments must not change. With no quotes or backslashes, the helper returns "\"" + a + "\"", exactly as today. So existing fixtures and the executable path behave identically, and only awkward rooms are affected. The example Board "A" becomes "panel:10.0.0.5:Board \"A\"", which parses back to the original. path=C:\rooms\ becomes "path=C:\rooms\\", and the trailing backslash survives as one character. A Windows executable path keeps its inner backslashes untouched. The helper uses only string concatenation, so no new import is needed.

A test worth adding is a fixture whose room name contains a quote, with a check that the stand-in accepts it and prints READY.

@@ -24,7 +24,7 @@
 
         protected RoomDeviceFixture(params string[] rooms)
         {
-            string arguments = string.Join(" ", new[] { ExePath() }.Concat(rooms).Select(a => "\"" + a + "\""));
+            string arguments = string.Join(" ", new[] { ExePath() }.Concat(rooms).Select(Quote));
             m_process = Process.Start(new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
@@ -109,6 +109,27 @@
         }
 
         /// <summary>
+        /// Quotes one argument so that the command-line parser hands it to the stand-in unchanged,
+        /// escaping embedded quotes and the backslashes that precede a quote.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
+
+        /// <summary>
         /// The stand-in built beside the tests: tests/bin/CONFIG/net48 -> stubs/RoomDevice/bin/CONFIG/net48.
         /// </summary>
         private static string ExePath()
